Every field-to-value comparison goes through the Empty/NotEmpty check for nullable properties. That check queries the field's null value, and sometimes its generic type, even for operators it can never handle. Filters with many comparisons should skip that wasted work, with the resulting conditions unchanged.

TryConvertEmptyNotEmptyWithNullables only ever produces something for two operator names, Empty and NotEmpty, yet it looks at the operator last. It first reads leftNode.BusinessNullValue and compares it with the right value, then, on a match, inspects PropertyType through IsGenericType and GetGenericTypeDefinition. Only after that does the switch on op.Name find out whether any of it matters. For an ordinary comparison the answer is always null, so the work is thrown away.

The worst case is a null right value on a nullable property. Take an int? field whose BusinessNullValue is null, a null right value and an operator named Equal: today the references match, both reflection calls run, the switch matches nothing and the method returns null. With the name tested first, the same input returns null straight away and the field is never consulted. With NotEmpty on that field, both orders reach CreateIsNullTemporary(leftAsForSelect, true), and Empty still passes false. A non-null right value such as 5 with Equal saves only the BusinessNullValue read and the reference test, so the gain there is small.

I prefer reordering to remembering the nullable test per property type. A cache would add state and a lookup, and would still spend time on operators that have no use for the answer. The reordering needs neither, and a single flag for Empty also supplies the second argument, since NotEmpty is simply its negation. The reference comparison has to stay as it is: two separately boxed equal values must still not match.

One shift to keep in mind is that op.Name is now read on every call, so a null operator would fail here even when the right value does not match. Callers hand over the operator of the expression node, so it is probably always set. Tests should pin Empty and NotEmpty on a nullable property, both names on a non-nullable property giving null, and another operator giving null without BusinessNullValue or PropertyType being read. The summary comment should state the new order as well.

@@ -221,25 +221,25 @@
         /// BusinessNullValue and the property type is Nullable&lt;T&gt;. For example, with an int?
         /// property, a BusinessNullValue of null and a null right value, Empty gives
         /// CreateIsNullTemporary(left, false) and NotEmpty gives it with true. Any other operator
-        /// name, or a non-nullable type, returns null so the caller goes on with its chain.
+        /// name returns null before the field is consulted, and a non-nullable type returns null
+        /// too, so the caller goes on with its chain.
         /// </summary>
         private ICondition TryConvertEmptyNotEmptyWithNullables(IConvertableFilterField leftNode, IForSelect leftAsForSelect, IOperator op, object nodeValueRight)
         {
+            // Operators are matched by their exact name strings. This runs for every value
+            // comparison, so the cheap name test comes before the type inspection below.
+            bool isEmpty = op.Name == "Empty";
+            if (!isEmpty && op.Name != "NotEmpty")
+            {
+                return null;
+            }
+
             ICondition result = null;
             // Both operands are object-typed here, so == tests reference identity; two separately
             // boxed equal values do not match.
             if ((nodeValueRight == leftNode.BusinessNullValue) && (leftNode.PropertyType.IsGenericType && leftNode.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
             {
-                // Operators are matched by their exact name strings.
-                switch (op.Name)
-                {
-                    case "Empty":
-                        result = StatementService.CreateIsNullTemporary(leftAsForSelect, false);
-                        break;
-                    case "NotEmpty":
-                        result = StatementService.CreateIsNullTemporary(leftAsForSelect, true);
-                        break;
-                }
+                result = StatementService.CreateIsNullTemporary(leftAsForSelect, !isEmpty);
             }
 
             return result;
